An interface row whose IPv6 field lists more than one address is classified as an unknown address family, although every address in it may be perfectly good. Interfaces with only IPv6 commonly carry several addresses, so they are misjudged. The family should be IPv6 whenever the field holds at least one usable IPv6 address, with or without a prefix length. Callers should also be able to read the individual addresses, as Ipv6Addresses, without splitting text themselves. Something in that field that is not IPv6, such as an IPv4 literal, should no longer count as IPv6. The raw string must stay as received.

The ipv6-addrs field is bound to a single string, Ipv6Address, and AfType hands that whole string to IPAddress.TryParse. That only works when the string is exactly one address. The comment on the property admits the consequence: with more than one address TryParse fails and AfType falls back to Unknown. The field name is plural, and an IPv6 interface normally has a link-local address next to any global one, so several entries are probably the ordinary case.

Take a row with no usable IPv4 address and an Ipv6Address of "2001:db8::1,fe80::1". Today TryParse sees the comma, returns false, and the row ends as Unknown. Once the text is split first, the two pieces parse as 2001:db8::1 and fe80::1, the list has two entries, and AfType returns IPv6. A plain "2001:db8::1" gives IPv6 both before and after, because it contains no separator and simply becomes a list of one.

I want AfType to rest on a list of parsed addresses, and I want that list to be public. A narrower repair would split inside the AfType getter and stop at the first success, but then anyone who needs the addresses themselves would have to write the same splitting again, with their own idea of separators and prefixes. With Ipv6Addresses on the class, the family and the addresses come from one reading of the field and cannot disagree. Changing Ipv6Address itself to a list is not an option: it is an existing string property, and other code probably reads it through the interface.

The exact separator is not something this class establishes. Guessing a single one would leave the same failure for rows that use another, so I accept commas, semicolons and whitespace. None of these belongs in the text of a single IPv6 address, so splitting on them should not cut a good address in half. Empty pieces are dropped, which makes "2001:db8::1, fe80::1" yield the same two addresses as the version without the space. If the device turns out to use some other delimiter, the separator array is the one place to extend.

Prefix lengths need their own handling. An interface address is often written as "2001:db8::1/64", and I would rather not depend on how a given runtime's TryParse treats the slash. Each entry is cut at the first slash and only the part before it is parsed, so that example yields 2001:db8::1. I do not check the number after the slash, since nothing here uses it and a strange prefix does not make the address itself unusable. An entry that is only "/64" leaves empty text, which does not parse and is skipped.

Checking the address family matters more once the text is split. The present condition only asks whether the string parses, so an Ipv6Address of "10.0.0.1" makes AfType report IPv6, which is plainly wrong. TryParse also accepts a bare number such as "12" as an IPv4 address, so stray fragments could slip into the list. Requiring AddressFamily.InterNetworkV6 closes both. This is a visible difference for such rows: with no usable IPv4 address in its own field, "10.0.0.1" in the IPv6 field now leads to Unknown. The unspecified address "::" still counts as IPv6, as it does now, because I have no reason to alter that here.

Bad entries are left out one at a time and do not spoil the whole field, so "2001:db8::1,none" still gives one address and IPv6. A null or blank field gives an empty list, never null, which lets AfType ask only for the count. The order received is kept and I do not rank global above link-local; which address a caller prefers is its own decision. The preference for IPv4 over IPv6 is untouched, as only the second condition of the getter changes, and IsValidIpAddress keeps its expression because it concerns IpAddress alone.

The new property needs JsonIgnore. It is derived, not a response field, and Json.NET can fill a collection property or write one out by its name. IPAddress also has members that throw for one family or the other, so serialising it by reflection is asking for trouble. I compute the list on each read, so it always follows the current Ipv6Address; the strings are short and this matches how the other derived members work. ModelBuilder tests for this class by type, and that check is unaffected.

Tests should pin down a single address, two addresses with each kind of separator, and entries with a prefix length, checking both AfType and the contents and order of Ipv6Addresses. They should also cover null and blank text, one bad entry among good ones, and an IPv4 literal in the IPv6 field. One row with a usable IPv4 address as well as several IPv6 ones should still report IPv4. Finally, deserialising a row should leave Ipv6Address identical to the text in the response.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of the CEdgeInterface state query onto IInterfaceStatus. JSON names are bound by
  * attribute, and the status enums are parsed by custom converters. IsValidIpAddress and AfType are
- * computed from the raw address strings, and AfType prefers IPv4 over IPv6.
+ * computed from the raw address strings, and AfType prefers IPv4 over IPv6. The IPv6 field can hold
+ * several addresses, with or without prefix lengths; Ipv6Addresses lists those that are usable.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 
 namespace Ralnovex.Driver.CiscoCatalyst.Api.Dto
@@ -12,6 +16,11 @@
     [DebuggerDisplay("{" + nameof(VDeviceDataKey) + "} {" + nameof(InterfaceType) + "} {" + nameof(SpeedMbps) + "}")]
     public sealed class CEdgeInterfaceStatus : IInterfaceStatus
     {
+        /// <summary>
+        /// None of these can occur inside the text of a single IPv6 address.
+        /// </summary>
+        private static readonly char[] Ipv6Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public bool IsValidIpAddress => IpAddress != null && IpAddress.Trim() != "0.0.0.0";
 
         public AfType AfType
@@ -23,7 +32,7 @@
                     return AfType.IPv4;
                 }
 
-                if (Ipv6Address != null && IPAddress.TryParse(Ipv6Address, out _))
+                if (Ipv6Addresses.Count > 0)
                 {
                     return AfType.IPv6;
                 }
@@ -50,11 +59,18 @@
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// Held as one string. If the field carries more than a single address, TryParse fails and
-        /// AfType falls back to Unknown.
+        /// Held as one string, exactly as received. The field can carry more than a single address;
+        /// Ipv6Addresses gives them one by one.
         /// </summary>
         [JsonProperty("ipv6-addrs")]
         public string Ipv6Address { get; set; }
+
+        /// <summary>
+        /// The IPv6 addresses found in Ipv6Address, in the order received and without prefix lengths.
+        /// Entries that are not IPv6 addresses are left out. Empty, never null, if there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<IPAddress> Ipv6Addresses => ParseIpv6Addresses(Ipv6Address);
 
         [JsonProperty("interface-type")]
         public string InterfaceType { get; set; }
@@ -82,5 +98,36 @@
 
         [JsonProperty("lastupdated")]
         public long LastUpdated { get; set; }
+
+        private static IReadOnlyList<IPAddress> ParseIpv6Addresses(string text)
+        {
+            var addresses = new List<IPAddress>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return addresses;
+            }
+
+            foreach (var entry in text.Split(Ipv6Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseIpv6Entry(entry, out var address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Parses one entry, ignoring a prefix length such as "/64". IPv4 literals are refused.
+        /// </summary>
+        private static bool TryParseIpv6Entry(string entry, out IPAddress address)
+        {
+            var prefixStart = entry.IndexOf('/');
+            var addressText = prefixStart < 0 ? entry : entry.Substring(0, prefixStart);
+
+            return IPAddress.TryParse(addressText, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
